When the single configured VRM is stored under a loopback address or as localhost, the wizard treats it as a remote machine unless that text happens to equal the video network's local IPv4 address. Such a VRM should count as local, so the outcome describes the right machine.

The decision between local and remote rests on one string comparison: `actualVrm.NetworkAddress` against `videoNetwork.LocalHostIPv4Address`. That recognises the machine only under the one address the video network reports. A loopback address or the name localhost also always means this machine, yet neither passes unless the reported address is the same text. The flag then comes out false and `checkedVrmIpAddress` is filled as though a remote VRM had been checked. The reported result probably carries that mistake on to the user, since it distinguishes local from remote failures.

Take a reported local address of 192.168.0.10. With a VRM stored as 127.0.0.1, the present comparison gives false, so `checkedVrmIpAddress` becomes 127.0.0.1. With the new condition the flag is true, the connection address is still 127.0.0.1, and `checkedVrmIpAddress` is not assigned. A VRM stored as localhost is now contacted under that name and flagged remote; afterwards it is flagged local and contacted at 127.0.0.1. A VRM at 192.168.0.20 stays remote in both cases.

I keep the existing comparison and add a loopback test beside it. Comparing with the literal 127.0.0.1 alone would be shorter, but it would miss ::1 and the rest of the 127 range, which `IPAddress.IsLoopback` already knows about. The name localhost does not parse as an address, so it needs its own case-insensitive comparison. I don't want to resolve other host names through DNS: that could block here and would make the decision depend on the network. An empty or null address must not start failing in the parser, so it simply counts as not loopback.

One consequence is that any loopback form, such as ::1 or 127.0.0.5, is contacted at 127.0.0.1, because the existing choice of `ipAddress` does that for every local VRM. That is consistent, though a service bound only to another loopback address would not answer there. Tests should pin 127.0.0.1, ::1 and LOCALHOST as local, the reported IPv4 address as still local, and an ordinary other address and an empty one as not loopback.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using Ixdalin.Utilities;
 using Ixdalin.Vms.Client.ConfigClient.RcpPlus.RcppConnector;
@@ -142,6 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for "localhost" and for any IPv4 or IPv6 loopback address, for example
+        /// "127.0.0.1" or "::1". Other host names are not resolved and return false.
+        /// </summary>
+        private static bool IsLoopbackAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            if (string.Equals(address, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            IPAddress parsedAddress;
+            return IPAddress.TryParse(address, out parsedAddress) && IPAddress.IsLoopback(parsedAddress);
+        }
+
         protected override void RunImpl()
         {
             try
@@ -210,7 +229,8 @@
 
                     var videoNetwork = configurationContext.SystemSettingsManagement.GetVideoNetwork();
                     
-                    isLocalVrmChecked = actualVrm.NetworkAddress == videoNetwork.LocalHostIPv4Address;
+                    isLocalVrmChecked = actualVrm.NetworkAddress == videoNetwork.LocalHostIPv4Address
+                                        || IsLoopbackAddress(actualVrm.NetworkAddress);
                     var ipAddress = isLocalVrmChecked ? "127.0.0.1" : actualVrm.NetworkAddress;
                     
                     if (!isLocalVrmChecked) { checkedVrmIpAddress = ipAddress; }
